The code that builds the cash deposit search page repeats itself. The two icons in the search row, the two tap gestures, the two centred messages and the two prompt buttons are each spelled out in full. Every setter that takes a resource or a translation names its property twice. A shared detail can therefore be changed in one copy and missed in the other, and a setter can resolve its value for the wrong property. State each shared pattern once, so that only real differences remain where the controls are placed. The page must look and behave exactly as it does now.

The page is put together by hand in C#, and several controls come in pairs. The search icon and the clear icon are both CachedImage objects with BitmapOptimizations on, FadeAnimationEnabled off and both layout options set to Center. The only things that differ are the file, the two size requests, the margin and the automation id. Because the two initialisers list their properties in a different order, it takes a careful read to see that they agree.

The same holds for the gestures on the search field and the clear button. Each is a TapGestureRecognizer with NumberOfTapsRequired set to 1 and its CommandProperty bound to a path. Only the path differs, SearchFocusedCommand in one case and ClearTextCommand in the other, yet each takes three statements and a local variable that nothing else near it uses.

Further down, the no-results label and the explanation label share a style, centred text and a translated Text. The two buttons in the location prompt follow one recipe: automation id, translated text, style from a resource, bound command, then being added to locationPrompt. Nothing distinguishes one button from the other apart from four strings.

The setters have a subtler repetition. A line such as the one for LocalNoResultsStyle's text colour gives Label.TextColorProperty as the Property and then gives it again as the last argument to StaticResource. The two mentions must match, because the second tells the markup extension which property it is resolving for. Nothing checks that they do, and a copied line with only one of them updated would still compile.

I want one small builder per repeated pattern, with parameters for exactly what varies. CreateIcon, CreateTapGesture, CreateMessageLabel and CreateCommandButton cover the pairs, while StaticResourceSetter and TranslateSetter cover the setters. The first two need nothing from the page, so they can be static. The others go through StaticResource or Translate and stay instance methods.

An implicit or keyed Style for the icons is the obvious alternative, since the page already builds one for its labels. I prefer not to use it here. Values from a style sit at a different precedence from values set directly on the element, and the search icon also carries a trigger that swaps its Source. A plain method assigns the same direct values as today and leaves that precedence alone.

I also consider a helper for the DataTrigger objects themselves. Each one is already a single line holding a target type, a binding path and a comparison value, and those are the parts worth reading. Wrapping them would save little and hide the condition, so only the setters inside them change form. The magenta icon trigger stays as it is too, because its setter takes an image source rather than a looked-up resource.

Take the icons as a concrete case. Today the search icon gets a HeightRequest of 20, a WidthRequest of 18 and a margin of 16, 0, 8, 0, while the clear icon gets 16, 16 and 8, 0, 16, 0. With CreateIcon the calls pass those same numbers, and the results carry the same values, still centred and still without a fade. I name the height, width, margin and automation id arguments at the call, because a bare 20, 18 is easy to swap by accident.

Now take a setter: the one in locationPaneTrigger for the placeholder. At present it sets Property to Entry.PlaceholderProperty and calls Translate with DeniedSearchPlaceholder, the trigger and Entry.PlaceholderProperty once more. TranslateSetter receives the key, the trigger and the property once, and produces a Setter with that Property and the same translated Value. The two can no longer drift apart.

The target argument deserves care, because the lookup is given the object it is resolving for. The setter helpers therefore take the target explicitly, and the callers pass the same style or trigger as before. In the label and button builders, the target is the label or button being created, which is also what the present lines pass. In both versions the control has not yet been added to its parent when the lookup runs, so that circumstance does not change either.

Some assignments move relative to each other. The no-results label now gets its text before its VerticalOptions, Margin and visibility binding, where today the text comes last. These properties are independent, and the label joins overlay only after all of them are set, so I expect no visible effect. For the buttons the order stays the same: id, text, style, command. They are still added with the location services button ahead of the go-back button.

The explanation label sets its TextColor to Black directly, even though noResultsStyle sets the same colour. That looks redundant, but a direct value outranks a style value, so removing it would be a small change of behaviour if the style ever changed. I leave that assignment where it is and keep it out of CreateMessageLabel, since the no-results label does not have it. The no-results label likewise keeps its own layout options and margin at the place where it is used.

Nothing outside the class should need attention. The new methods are private, and the automation ids, binding paths, resource keys and translation keys are carried over as the same strings. The automation ids matter most here, since UI tests probably look controls up by them. No new using directive is required, because every type in the new signatures is either already used in this code or belongs to Xamarin.Forms.

A test worth having would construct the page with the application resources loaded and check the pairs: both icons with their sizes, margins and ids, both buttons with their text, style and bound command, and both labels centred with their translated text. It should also switch IsUsingLocation between true and false and confirm that the entry's text colour moves between Magenta and Black, which exercises the resource setters. For the translated ones, setting MapModel.ShouldShowLocationPane to true should bring in the denied placeholder along with its Grey colour.

@@ -69,9 +69,9 @@
             };
 
             var noResultsStyle = new Style(typeof(Label));
-            noResultsStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = StaticResource("SecondaryFont", noResultsStyle, Label.FontFamilyProperty) });
+            noResultsStyle.Setters.Add(StaticResourceSetter("SecondaryFont", noResultsStyle, Label.FontFamilyProperty));
             noResultsStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-            noResultsStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StaticResource("Black", noResultsStyle, Label.TextColorProperty) });
+            noResultsStyle.Setters.Add(StaticResourceSetter("Black", noResultsStyle, Label.TextColorProperty));
             Resources.Add("LocalNoResultsStyle", noResultsStyle);
 
             SetValue(MvxLangProperty, "CashDepositSearchTabViewModel|Title");
@@ -93,18 +93,7 @@
                 }
             };
 
-            var searchIcon = new CachedImage
-            {
-                Source = Xamarin.Forms.ImageSource.FromFile("IconSearchGrey"),
-                BitmapOptimizations = true,
-                FadeAnimationEnabled = false,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20,
-                WidthRequest = 18,
-                Margin = new Thickness(16, 0, 8, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                AutomationId = "IconSearchGrey"
-            };
+            var searchIcon = CreateIcon("IconSearchGrey", height: 20, width: 18, margin: new Thickness(16, 0, 8, 0), automationId: "IconSearchGrey");
             var magentaIconTrigger = new DataTrigger(typeof(CachedImage)) { Binding = new Binding("ShouldShowMagentaIcon"), Value = "True" };
             magentaIconTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = Xamarin.Forms.ImageSource.FromFile("IconSearchMagenta") });
             searchIcon.Triggers.Add(magentaIconTrigger);
@@ -112,9 +101,7 @@
 
             var searchField = new Grid();
             Grid.SetColumn(searchField, 1);
-            var searchFocusedGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            searchFocusedGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SearchFocusedCommand"));
-            searchField.GestureRecognizers.Add(searchFocusedGesture);
+            searchField.GestureRecognizers.Add(CreateTapGesture("SearchFocusedCommand"));
 
             var searchEntry = new EntryComplete
             {
@@ -137,17 +124,17 @@
             searchEntry.Behaviors.Add(new iOSAntiScrollBehavior());
 
             var usingLocationTrigger = new DataTrigger(typeof(EntryComplete)) { Binding = new Binding("IsUsingLocation"), Value = "True" };
-            usingLocationTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = StaticResource("Magenta", usingLocationTrigger, Entry.TextColorProperty) });
-            usingLocationTrigger.Setters.Add(new Setter { Property = Entry.TextProperty, Value = Translate("AllowedSearchPlaceholder", usingLocationTrigger, Entry.TextProperty) });
+            usingLocationTrigger.Setters.Add(StaticResourceSetter("Magenta", usingLocationTrigger, Entry.TextColorProperty));
+            usingLocationTrigger.Setters.Add(TranslateSetter("AllowedSearchPlaceholder", usingLocationTrigger, Entry.TextProperty));
             searchEntry.Triggers.Add(usingLocationTrigger);
 
             var notUsingLocationTrigger = new DataTrigger(typeof(EntryComplete)) { Binding = new Binding("IsUsingLocation"), Value = "False" };
-            notUsingLocationTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = StaticResource("Black", notUsingLocationTrigger, Entry.TextColorProperty) });
+            notUsingLocationTrigger.Setters.Add(StaticResourceSetter("Black", notUsingLocationTrigger, Entry.TextColorProperty));
             searchEntry.Triggers.Add(notUsingLocationTrigger);
 
             var locationPaneTrigger = new DataTrigger(typeof(EntryComplete)) { Binding = new Binding("MapModel.ShouldShowLocationPane"), Value = "True" };
-            locationPaneTrigger.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = StaticResource("Grey", locationPaneTrigger, Entry.PlaceholderColorProperty) });
-            locationPaneTrigger.Setters.Add(new Setter { Property = Entry.PlaceholderProperty, Value = Translate("DeniedSearchPlaceholder", locationPaneTrigger, Entry.PlaceholderProperty) });
+            locationPaneTrigger.Setters.Add(StaticResourceSetter("Grey", locationPaneTrigger, Entry.PlaceholderColorProperty));
+            locationPaneTrigger.Setters.Add(TranslateSetter("DeniedSearchPlaceholder", locationPaneTrigger, Entry.PlaceholderProperty));
             searchEntry.Triggers.Add(locationPaneTrigger);
 
             searchField.Children.Add(searchEntry);
@@ -156,21 +143,8 @@
             var clearButton = new Grid();
             Grid.SetColumn(clearButton, 2);
             clearButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchText", converter: isNotNullOrEmptyConverter));
-            var clearGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            clearGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ClearTextCommand"));
-            clearButton.GestureRecognizers.Add(clearGesture);
-            clearButton.Children.Add(new CachedImage
-            {
-                Source = Xamarin.Forms.ImageSource.FromFile("IconCloseGrey"),
-                HeightRequest = 16,
-                WidthRequest = 16,
-                BitmapOptimizations = true,
-                FadeAnimationEnabled = false,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(8, 0, 16, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                AutomationId = "ClearIconImage"
-            });
+            clearButton.GestureRecognizers.Add(CreateTapGesture("ClearTextCommand"));
+            clearButton.Children.Add(CreateIcon("IconCloseGrey", height: 16, width: 16, margin: new Thickness(8, 0, 16, 0), automationId: "ClearIconImage"));
             grid.Children.Add(clearButton);
 
             var results = new StackLayout { Spacing = 0 };
@@ -185,16 +159,10 @@
             overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOverlay"));
             overlay.SetBinding(VisualElement.InputTransparentProperty, new Binding("ShowOverlay", converter: notConverter));
 
-            var noResultsLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(24, 0, 24, 24),
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = noResultsStyle,
-                AutomationId = "NoResultsLabel"
-            };
+            var noResultsLabel = CreateMessageLabel(noResultsStyle, "NoResultsText", "NoResultsLabel");
+            noResultsLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            noResultsLabel.Margin = new Thickness(24, 0, 24, 24);
             noResultsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContainsNoResults"));
-            noResultsLabel.Text = (string)Translate("NoResultsText", noResultsLabel, Label.TextProperty);
             overlay.Children.Add(noResultsLabel);
 
             var locationPrompt = new StackLayout
@@ -211,27 +179,12 @@
             separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContainsNoResults"));
             locationPrompt.Children.Add(separator);
 
-            var explanationLabel = new Label
-            {
-                Style = noResultsStyle,
-                HorizontalTextAlignment = TextAlignment.Center,
-                AutomationId = "LocationExplanationLabel"
-            };
-            explanationLabel.Text = (string)Translate("LocationExplanation", explanationLabel, Label.TextProperty);
+            var explanationLabel = CreateMessageLabel(noResultsStyle, "LocationExplanation", "LocationExplanationLabel");
             explanationLabel.TextColor = (Color)StaticResource("Black", explanationLabel, Label.TextColorProperty);
             locationPrompt.Children.Add(explanationLabel);
 
-            var locationServicesButton = new Button { AutomationId = "EnableLocationServicesButton" };
-            locationServicesButton.Text = (string)Translate("LocationServicesButton", locationServicesButton, Button.TextProperty);
-            locationServicesButton.Style = (Style)StaticResource("DefaultButtonStyle", locationServicesButton, VisualElement.StyleProperty);
-            locationServicesButton.SetBinding(Button.CommandProperty, new Binding("EnableLocationServicesCommand"));
-            locationPrompt.Children.Add(locationServicesButton);
-
-            var goBackButton = new Button { AutomationId = "GoBackButton" };
-            goBackButton.Text = (string)Translate("GoBackButton", goBackButton, Button.TextProperty);
-            goBackButton.Style = (Style)StaticResource("LinkButtonStyle", goBackButton, VisualElement.StyleProperty);
-            goBackButton.SetBinding(Button.CommandProperty, new Binding("BackCommand"));
-            locationPrompt.Children.Add(goBackButton);
+            locationPrompt.Children.Add(CreateCommandButton("LocationServicesButton", "DefaultButtonStyle", "EnableLocationServicesCommand", "EnableLocationServicesButton"));
+            locationPrompt.Children.Add(CreateCommandButton("GoBackButton", "LinkButtonStyle", "BackCommand", "GoBackButton"));
 
             overlay.Children.Add(locationPrompt);
             results.Children.Add(overlay);
@@ -255,6 +208,68 @@
         }
 
         /// <summary>
+        /// Holds what the icons of the search row have in common: centred, with bitmap
+        /// optimizations and without a fade.
+        /// </summary>
+        private static CachedImage CreateIcon(string fileName, double height, double width, Thickness margin, string automationId)
+        {
+            return new CachedImage
+            {
+                Source = Xamarin.Forms.ImageSource.FromFile(fileName),
+                BitmapOptimizations = true,
+                FadeAnimationEnabled = false,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = height,
+                WidthRequest = width,
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.Center,
+                AutomationId = automationId
+            };
+        }
+
+        private static TapGestureRecognizer CreateTapGesture(string commandPath)
+        {
+            var gesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            gesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            return gesture;
+        }
+
+        private Label CreateMessageLabel(Style style, string textKey, string automationId)
+        {
+            var label = new Label
+            {
+                Style = style,
+                HorizontalTextAlignment = TextAlignment.Center,
+                AutomationId = automationId
+            };
+            label.Text = (string)Translate(textKey, label, Label.TextProperty);
+            return label;
+        }
+
+        private Button CreateCommandButton(string textKey, string styleKey, string commandPath, string automationId)
+        {
+            var button = new Button { AutomationId = automationId };
+            button.Text = (string)Translate(textKey, button, Button.TextProperty);
+            button.Style = (Style)StaticResource(styleKey, button, VisualElement.StyleProperty);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        /// <summary>
+        /// Sets property to the resource found under key. The lookup is made for that same
+        /// property, and target is the style or trigger that receives the setter.
+        /// </summary>
+        private Setter StaticResourceSetter(string key, object target, BindableProperty property)
+        {
+            return new Setter { Property = property, Value = StaticResource(key, target, property) };
+        }
+
+        private Setter TranslateSetter(string source, object target, BindableProperty property)
+        {
+            return new Setter { Property = property, Value = Translate(source, target, property) };
+        }
+
+        /// <summary>
         /// Looks up key the way StaticResource does in XAML, then the caller casts the result to
         /// the property's type.
         /// </summary>
